Add an optional way of dragging in which the view moves with the pointer. Today a left-mouse drag works only like a joystick: the camera keeps turning every frame for as long as the pointer rests away from the press point, so it is hard to stop on a precise view, and the total turn depends on the frame rate. It should be possible to choose, per controller, that the camera turns only while the pointer moves, with its own horizontal and vertical sensitivity, with or without a rotation fuser. Existing scenes must keep the present behaviour by default.

The present drag is a rate control. While rotating is true, Update calls rotate with the current pointer position and origin, and origin is set only when the button goes down. The distance between the two is scaled to viewport units, multiplied by the speeds and applied on every frame. Keeping the pointer still away from the press point therefore keeps the camera turning, and the only ways to stop are to return to the press point or to release the button.

That is a reasonable way to pan around, but a poor one for aiming at something. The distance dragged does not decide how far the camera turns; the time spent holding does, counted in frames. Since nothing in the calculation refers to elapsed time, a machine that draws twice as many frames turns twice as far during the same hold. A mode that turns by pointer movement alone avoids both problems, because the movements of the individual frames add up to the same total however many frames there are.

Take a viewport 1000 pixels wide and 500 high, filling the window, with the default speed of 2. The user presses at (200, 200), moves to (300, 200) within one frame and rests there. The present lines compute a normalized x of 0.1 and yaw by 0.2 degrees on that frame and on every later one, so sixty frames give 12 degrees and the turn goes on. With the new mode and a sensitivity of 90 degrees per viewport width, the same movement yaws by 9 degrees once. On the next frame the pointer has not moved, the difference is zero and the view stays where it is.

The new behaviour has to be a choice and not a replacement. Scenes tuned around the steady turn would feel broken if it vanished, so I add a public RotationMode with HoldToTurn as the default and FollowPointer as the alternative. In HoldToTurn the origin, the speeds and the products are those used today, which means the 0.2 degrees per frame in the example stay 0.2 degrees. An enum also reads better in the inspector than a boolean whose false side needs explaining.

The existing speeds cannot sensibly serve both modes. A value of 2 means up to 2 degrees per frame when holding, yet it would mean only 2 degrees for a drag across the whole viewport when following, which is close to no movement at all. Reusing them would force everyone to retune two numbers whenever they switch mode. I therefore give the following mode its own horizontalDragAngle and verticalDragAngle, expressed in degrees for a full drag across the viewport, with 90 and 60 as starting values. The names and comment make the unit clear, and horizontalSpeed and verticalSpeed keep their meaning.

The tempting shortcut is to go on calling rotate and simply move origin to the current position after each frame. I decide against it because origin has a second meaning: a negative x there stands for no press having been recorded. A previous pointer position can legitimately have a negative x when the pointer is dragged past the left edge of the window. If it goes from x = -20 to x = -50 in the example viewport, the following mode should yaw by -2.7 degrees and not ignore the movement. A separate lastPosition and a separate followPointer method keep the two meanings apart, and origin also stays correct if someone switches mode during a drag.

When lastPosition is refreshed matters as much as the arithmetic. It has to be set on the press, because on a touch screen the pointer can jump from where the last finger left to where the new one lands, and that jump is not a drag. It also has to be refreshed at the end of every Update, outside the allowRotation check. The drag handling sits inside that check, so rotating can stay true while rotation is switched off; if the position went stale meanwhile, switching it back on would apply all the movement in between as one sudden turn.

Disabling the component has the same effect, since Update does not run then. A drag in progress when it is disabled would resume with an old position. OnEnable is the natural place to take a fresh reading, and it must do so regardless of allowZooming, so I put it ahead of that condition.

Both modes must end in the same application step. The current code either raises OnRotation with the vertical value and the negated horizontal value, or pitches about transform.right by the negated vertical value and yaws about Vector3.up by the horizontal one. Copying that branch into a second method would invite the signs to drift apart, so I move it into applyRotation, which takes the two values in degrees. The fuser and direct paths keep their signs, and dragging right turns the same way in both modes.

With a fuser in use, the example sends (0, -0.2) on every frame when holding, and (0, -9) on one frame followed by zeros when following. The receiver probably treats these values as angles to add, but that still has to be checked, as does any smoothing it does. Multi-touch also deserves a try on a device, since a second finger during a zoom may shift the reported mouse position and so produce a small turn.

A test should pin down that the default mode still turns on every frame while the pointer rests, and that the following mode turns once by the distance and then stops. It should also split one drag over one frame and over ten and expect the same yaw for a horizontal drag, within rounding. Finally, it should move the pointer while allowRotation is false during a drag, allow rotation again, and expect no jump in the following mode, and check that a press at a far point causes no turn by itself.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Left-mouse drags rotate the camera. Rotation goes through a RotationFuser on the same object
 /// when one exists, otherwise it is applied straight to the transform.
+/// Depending on rotationMode, a drag either keeps the camera turning while the pointer is held away
+/// from the press point, or turns it only while the pointer moves.
 /// </summary>
 public class SimpleCameraController : MonoBehaviour {
 
@@ -12,10 +14,28 @@
 
     private bool rotating;
     private Vector2 origin;
+    // Pointer position of the previous frame, only used for rotating in FollowPointer mode.
+    private Vector2 lastPosition;
 
     public bool allowRotation = true;
     public float horizontalSpeed = 2f;
     public float verticalSpeed = 2f;
+
+    /// <summary>
+    /// How a drag is turned into a rotation.
+    /// </summary>
+    public enum RotationMode {
+        /// <summary>Turns every frame by the distance from the press point, scaled by the speeds.</summary>
+        HoldToTurn,
+        /// <summary>Turns only while the pointer moves, scaled by the drag angles.</summary>
+        FollowPointer
+    }
+
+    public RotationMode rotationMode = RotationMode.HoldToTurn;
+
+    // Only used in FollowPointer mode: degrees turned by a drag across the whole viewport.
+    public float horizontalDragAngle = 90f;
+    public float verticalDragAngle = 60f;
 
     public bool allowZooming = true;
 
@@ -24,6 +44,9 @@
     public event UnityAction<float, float> OnRotation;
 
     private void OnEnable() {
+        // Update did not run while disabled, so the last known position may be out of date.
+        lastPosition = Input.mousePosition;
+
         if (allowZooming) {
             // Adds a ZoomableV2 only when none exists, so disabling and re-enabling does not stack
             // duplicates.
@@ -55,6 +78,7 @@
         if (allowRotation) {
             if (Input.GetMouseButtonDown(0)) {
                 origin = Input.mousePosition;
+                lastPosition = origin;
                 rotating = true;
             }
 
@@ -62,13 +86,22 @@
                 rotating = false;
             }
 
-            // The offset is measured from the press point, not from the last frame, so holding the
-            // pointer still away from it keeps rotating at a steady rate every frame.
             if (rotating) {
-                rotate(Input.mousePosition, origin);
+                if (rotationMode == RotationMode.FollowPointer) {
+                    followPointer(Input.mousePosition, lastPosition);
+                } else {
+                    // The offset is measured from the press point, not from the last frame, so
+                    // holding the pointer still away from it keeps rotating at a steady rate every
+                    // frame.
+                    rotate(Input.mousePosition, origin);
+                }
             }
 
         }
+
+        // Tracked even while rotation is not allowed, so that allowing it again during a drag does
+        // not apply the movement made in between.
+        lastPosition = Input.mousePosition;
     }
 
     /// <summary>
@@ -87,14 +120,39 @@
         // Transform pixel coordonate to [0|1] cordonation.
         Vector3 normalized = Camera.main.ScreenToViewportPoint(curPos - origin);
 
+        applyRotation(normalized.y * verticalSpeed, normalized.x * horizontalSpeed);
+
+    }
+
+    /// <summary>
+    /// Rotates the camera according to the pointer movement since the last frame.
+    /// </summary>
+    /// <param name="curPos">The current position of the finger.</param>
+    /// <param name="lastPos">The position of the finger in the previous frame.</param>
+    private void followPointer(Vector2 curPos, Vector2 lastPos) {
+
+        // Unlike the origin in rotate, a negative x is valid here: the pointer may have been dragged
+        // past the left edge of the window.
+        Vector3 normalized = Camera.main.ScreenToViewportPoint(curPos - lastPos);
+        applyRotation(normalized.y * verticalDragAngle, normalized.x * horizontalDragAngle);
+
+    }
+
+    /// <summary>
+    /// Passes the rotation to the fuser, or applies it to the transform when there is none.
+    /// </summary>
+    /// <param name="vertical">Degrees to turn for the vertical part of the drag.</param>
+    /// <param name="horizontal">Degrees to turn for the horizontal part of the drag.</param>
+    private void applyRotation(float vertical, float horizontal) {
+
         // rotate the camera comme on the yaxis as on the xaxis.
         if (useRotFuser && OnRotation != null) {
             // The fuser receives both values with the opposite sign to the direct path below.
-            OnRotation(normalized.y * verticalSpeed, -normalized.x * horizontalSpeed);
+            OnRotation(vertical, -horizontal);
         } else {
             // Pitch uses the local right axis and yaw uses world up, so no roll builds up.
-            transform.RotateAround(transform.position, transform.right, -normalized.y * verticalSpeed);
-            transform.RotateAround(transform.position, Vector3.up, normalized.x * horizontalSpeed);
+            transform.RotateAround(transform.position, transform.right, -vertical);
+            transform.RotateAround(transform.position, Vector3.up, horizontal);
         }
 
     }
